Parsing an H.264 SPS gives us profile, level and sizes, but drops everything the stream says about presentation. Anamorphic video cannot be shown at its proper shape, full-range colour cannot be told from limited, the nominal frame rate is unknown, and a decoder cannot learn whether frames may leave out of decoding order, which matters for live latency. Make these available with the parsed result. Any SPS that yields dimensions today must yield the same ones, even when its presentation data is damaged or cut short. Comparing or printing results may reflect the new information.

The parse result today is a record of six integers: profile, level, visible width and height, coded width and height. After the size check, ParseRbsp builds that record and returns, so nothing behind the cropping fields is ever looked at. In H.264 the next thing in the SPS is a flag saying whether video usability information follows, the VUI, and that is where sample aspect ratio, colour signalling, timing and reorder limits live. The gap is simply that the walk stops one step too early.

The consequences are concrete. A 704 × 576 stream with 12:11 samples is meant to be shown 768 wide, yet the present result offers only Width 704 and no hint that it is wrong for display. Full-range luma looks washed out or crushed if treated as limited, and nothing in the record lets a renderer tell the two apart.

Reordering matters most for live video. Without a stated bound, a decoder has to assume that a later frame may need to be output first and may hold frames back. Two decoders in the media project, the Media Foundation companion decoder and the network one, already call H264Sps.Parse on their SPS, so this is the natural place to surface the answer. Whether they act on it is a separate matter.

The six positional parameters have to stay as they are, because any construction or deconstruction elsewhere depends on their number and order. So I add the new facts as init properties in the record's body: a nullable Vui and a nullable MaxReorderFrames. The VUI fields themselves go in their own small positional record, since they exist or are absent together. Spreading them over the main record would leave a reader guessing which defaults mean "not sent".

One side effect is worth stating. Records compare and print all their members, so two results with equal sizes but different VUI content will no longer be equal. I think that is right, as a change of colour range or reorder depth is a real change of stream parameters, but if some code compares results to decide on reconfiguring a decoder, it still has to be checked.

The greatest risk is regression through failure. The bit reader indexes straight into the array and throws IndexOutOfRangeException past the end, and Parse turns that into null. If I read the VUI under that same rule, an SPS that ends right after its cropping fields, or has a broken VUI, would go from a good 1920 × 1080 to null. That would stop a stream over data nobody used before. So ReadVui has its own catch, which covers the presence flag as well, and gives null for the VUI alone.

When the overrun happens halfway through the VUI, I could keep the fields read so far. I prefer to drop them all: if the payload ran out, some of the preceding bits were probably misread too, and a bogus aspect ratio is worse than none. The dimensions are settled by then because ReadVui runs after the size check, so a size that is rejected now is still rejected, and before any VUI bit is touched.

Aspect ratio arrives as an index into a fixed table of seventeen entries, with zero for unspecified, or as 255 followed by two explicit 16-bit numbers. Reserved indices between the table and 255 leave the pair at 0:0. DisplayWidth applies the ratio only when both parts are positive and otherwise equals Width, so an explicit 16:0 cannot divide by zero. The arithmetic is in double and the product of a permitted width and a 16-bit number stays well inside an int anyway.

For timing, the H.264 clock tick corresponds to a field, so the frame rate is the time scale over twice the units per tick. With 1 and 50 that is 25; with 1001 and 60000 it is about 29.97. If either is zero the rate stays null. I describe it as nominal, because the fixed-rate flag that follows is read past and not surfaced, and network cameras probably do not always keep to what they announce.

The reorder limit sits at the end of the VUI, so everything before it must be walked exactly, including the hypothetical reference decoder blocks, which can appear once for NAL and once for VCL. SkipHrd reads its count and the per-buffer entries and then the four five-bit lengths. A nonsense count cannot hang it, since every pass consumes bits and the reader throws at the end of the payload. The stated limit is taken only if it does not exceed the frame buffering beside it and that buffering is at most 16, the most any level allows.

The VUI is not the only source for reordering. Picture order count type 2 makes output order equal to decoding order by definition, so it gives 0 whatever the VUI says or fails to say. The intra-only variants, signalled by constraint_set3_flag in certain high profiles, are inferred by the standard to be 0 when no limit is sent. That needs the constraint byte, which is read and thrown away today, so I keep that one bit. In every other case null means unknown, and I do not substitute a guessed maximum that would look like a statement from the stream.

Take a High profile SPS, 1920 × 1080, order count type 0, whose VUI gives square samples, full range, 1 and 50 for timing, and a reorder limit of 0 with a buffering of 1. The present lines return the profile, level and four sizes and nothing else. The new lines return those same six values together with a SarWidth and SarHeight of 1, FullRange true, FrameRate 25 and MaxReorderFrames 0. Cut the same payload in the middle of the timing fields and the present result is still 1920 × 1080; the new one is too, with Vui null and MaxReorderFrames null.

On the reader I add only Flag, as the VUI is mostly one-bit switches and comparing Bits(1) with 1 a dozen times would bury the syntax. Existing reads stay as they are; rewriting them would add risk without serving this purpose. The 32-bit timing fields need nothing new, because Bits shifts into a uint and takes 32 bits without loss. The comments that promise null for every overrun become untrue, so those in the record summary, in Parse and in the reader have to say what happens inside the VUI.

Tests should pin the boundary first: an SPS with no VUI, one with the payload ending before the VUI flag, and one cut inside the VUI must all give today's six values. Then a full VUI with both reference decoder blocks present and a known reorder limit behind them shows that the walk stays aligned. Smaller cases should cover an explicit ratio with a zero part, a reserved index, zero timing values, a limit larger than its buffering, order count type 2 without VUI, and an intra-only High 10 stream.

@@ -4,10 +4,35 @@
 ///
 /// Parsing walks RBSP bits from the SPS payload: profile/level, SPS id, chroma format and
 /// scaling lists, picture order count, then the frame-cropping rectangle; the resolution is
-/// the picture size in macroblocks times 16 minus crop·crop_unit. Malformed input that
-/// overruns the payload reads as null.</summary>
+/// the picture size in macroblocks times 16 minus crop·crop_unit. The optional VUI comes
+/// last. Malformed input that overruns the payload before the VUI reads as null; an overrun
+/// inside the VUI loses only the VUI.</summary>
 public sealed record H264SpsInfo(int ProfileIdc, int LevelIdc, int Width, int Height,
-                                 int CodedWidth, int CodedHeight);
+                                 int CodedWidth, int CodedHeight)
+{
+    /// <summary>Presentation data from the stream; null when absent or cut short.</summary>
+    public H264VuiInfo? Vui { get; init; }
+
+    /// <summary>Upper bound on frames decoded before a frame but output after it. 0 means
+    /// output follows decoding order; null means the SPS does not say.</summary>
+    public int? MaxReorderFrames { get; init; }
+
+    /// <summary>Width in square pixels at the unchanged Height; equals Width when the sample
+    /// aspect ratio is unspecified.</summary>
+    public int DisplayWidth => Vui is { SarWidth: > 0, SarHeight: > 0 } v
+        ? (int)Math.Round((double)Width * v.SarWidth / v.SarHeight)
+        : Width;
+}
+
+/// <summary>The parts of the H.264 VUI (Annex E) that matter for presentation.
+///
+/// A sample aspect ratio of 0:0 is unspecified, as is 2 for any of the three colour codes.
+/// FrameRate is nominal and null without usable timing; MaxReorderFrames is the limit as
+/// sent, null without a valid one.</summary>
+public sealed record H264VuiInfo(int SarWidth, int SarHeight, bool FullRange,
+                                 int ColourPrimaries, int TransferCharacteristics,
+                                 int MatrixCoefficients, double? FrameRate,
+                                 int? MaxReorderFrames);
 
 public static class H264Sps
 {
@@ -22,7 +47,8 @@
         var rbsp = RemoveEmulationPrevention(nal[1..]);
         try { return ParseRbsp(rbsp); }
         // The bit walk is pure indexing over the payload; malformed Exp-Golomb runs
-        // that overrun it surface as IndexOutOfRangeException and read as null.
+        // that overrun it surface as IndexOutOfRangeException and read as null. Overruns
+        // inside the VUI stop at ReadVui and never get here.
         catch (IndexOutOfRangeException) { return null; }
     }
 
@@ -30,7 +56,10 @@
     {
         var r = new BitReader(data);
         int profileIdc = (int)r.Bits(8);
-        r.Bits(8); // constraint flags + reserved
+        // Constraint flags + reserved; constraint_set3_flag (0x10) marks the intra-only
+        // variants of these profiles.
+        bool intraOnly = (r.Bits(8) & 0x10) != 0
+            && profileIdc is 44 or 86 or 100 or 110 or 122 or 244;
         int levelIdc = (int)r.Bits(8);
         r.UE();    // seq_parameter_set_id
 
@@ -98,7 +127,17 @@
         int height = codedHeight - (cropTop + cropBottom) * cropUnitY;
         // Sizes outside 1..16384 read as malformed.
         if (width <= 0 || height <= 0 || width > 16384 || height > 16384) return null;
-        return new H264SpsInfo(profileIdc, levelIdc, width, height, codedWidth, codedHeight);
+
+        var vui = ReadVui(ref r);
+        // Picture order count type 2 means output in decoding order whatever the VUI says;
+        // intra-only streams default to it when no limit is sent.
+        int? maxReorderFrames = vui?.MaxReorderFrames;
+        if (pocType == 2 || (maxReorderFrames is null && intraOnly)) maxReorderFrames = 0;
+        return new H264SpsInfo(profileIdc, levelIdc, width, height, codedWidth, codedHeight)
+        {
+            Vui = vui,
+            MaxReorderFrames = maxReorderFrames,
+        };
     }
 
     static void SkipScalingList(ref BitReader r, int size)
@@ -111,6 +150,95 @@
             if (next != 0) next = (last + r.SE() + 256) % 256;
             last = next == 0 ? last : next;
         }
+    }
+
+    // Sample aspect ratios by aspect_ratio_idc; 0 is unspecified.
+    static readonly (int Width, int Height)[] SampleAspects =
+    {
+        (0, 0), (1, 1), (12, 11), (10, 11), (16, 11), (40, 33), (24, 11), (20, 11), (32, 11),
+        (80, 33), (18, 11), (15, 11), (64, 33), (160, 99), (4, 3), (3, 2), (2, 1),
+    };
+
+    /// <summary>Reads vui_parameters_present_flag and the VUI behind it. The dimensions are
+    /// already known here, so an overrun gives up the whole VUI and not the SPS.</summary>
+    static H264VuiInfo? ReadVui(ref BitReader r)
+    {
+        try { return r.Flag() ? ParseVui(ref r) : null; }
+        catch (IndexOutOfRangeException) { return null; }
+    }
+
+    static H264VuiInfo ParseVui(ref BitReader r)
+    {
+        int sarWidth = 0, sarHeight = 0;
+        if (r.Flag())                // aspect_ratio_info_present_flag
+        {
+            uint idc = r.Bits(8);
+            if (idc == 255)          // Extended_SAR: explicit width and height
+            {
+                sarWidth = (int)r.Bits(16);
+                sarHeight = (int)r.Bits(16);
+            }
+            else if (idc < SampleAspects.Length) (sarWidth, sarHeight) = SampleAspects[idc];
+        }
+        if (r.Flag()) r.Flag();      // overscan_info_present_flag, overscan_appropriate_flag
+
+        bool fullRange = false;
+        int primaries = 2, transfer = 2, matrix = 2;
+        if (r.Flag())                // video_signal_type_present_flag
+        {
+            r.Bits(3);               // video_format
+            fullRange = r.Flag();
+            if (r.Flag())            // colour_description_present_flag
+            {
+                primaries = (int)r.Bits(8);
+                transfer = (int)r.Bits(8);
+                matrix = (int)r.Bits(8);
+            }
+        }
+        if (r.Flag()) { r.UE(); r.UE(); } // chroma sample location, top and bottom field
+
+        double? frameRate = null;
+        if (r.Flag())                // timing_info_present_flag
+        {
+            uint unitsInTick = r.Bits(32);
+            uint timeScale = r.Bits(32);
+            r.Flag();                // fixed_frame_rate_flag
+            // A tick is one field, so a frame lasts two: 1 and 50 give 25 frames a second.
+            if (unitsInTick > 0 && timeScale > 0) frameRate = timeScale / (2.0 * unitsInTick);
+        }
+
+        bool nalHrd = r.Flag();
+        if (nalHrd) SkipHrd(ref r);
+        bool vclHrd = r.Flag();
+        if (vclHrd) SkipHrd(ref r);
+        if (nalHrd || vclHrd) r.Flag(); // low_delay_hrd_flag
+        r.Flag();                    // pic_struct_present_flag
+
+        int? maxReorder = null;
+        if (r.Flag())                // bitstream_restriction_flag
+        {
+            r.Flag();                // motion_vectors_over_pic_boundaries_flag
+            r.UE(); r.UE();          // max_bytes_per_pic_denom, max_bits_per_mb_denom
+            r.UE(); r.UE();          // log2_max_mv_length_horizontal, _vertical
+            uint reorder = r.UE();
+            uint buffering = r.UE(); // max_dec_frame_buffering
+            // No level allows more than 16 buffered frames, and reordering needs the buffer.
+            if (reorder <= buffering && buffering <= 16) maxReorder = (int)reorder;
+        }
+        return new H264VuiInfo(sarWidth, sarHeight, fullRange, primaries, transfer, matrix,
+                               frameRate, maxReorder);
+    }
+
+    static void SkipHrd(ref BitReader r)
+    {
+        uint last = r.UE();          // cpb_cnt_minus1
+        r.Bits(8);                   // bit_rate_scale, cpb_size_scale
+        for (uint i = 0; i <= last; i++)
+        {
+            r.UE(); r.UE();          // bit_rate_value_minus1, cpb_size_value_minus1
+            r.Flag();                // cbr_flag
+        }
+        r.Bits(20);                  // four 5-bit delay and offset lengths
     }
 
     /// <summary>0x000003 → 0x0000 inside the RBSP (emulation prevention); the bit reader
@@ -143,7 +271,7 @@
             for (int i = 0; i < count; i++)
             {
                 // Reading past the payload throws IndexOutOfRangeException, which Parse turns into
-                // null.
+                // null, or ReadVui into an absent VUI once the dimensions are known.
                 int bit = (_data[_pos >> 3] >> (7 - (_pos & 7))) & 1;
                 v = (v << 1) | (uint)bit;
                 _pos++;
@@ -151,6 +279,8 @@
             return v;
         }
 
+        public bool Flag() => Bits(1) == 1;
+
         public uint UE()
         {
             int zeros = 0;
